The bridge gives the hosting program no way to ask what the phone side is doing. The request handler leaves only text messages behind, so a window that wants to show whether a phone is connected, or when it last asked for something, would have to parse them.

Let the host read, at any moment and from any thread, a consistent summary: connections and WebSockets being served, encrypted and plain requests accepted, plain connections turned away, connections that failed, and the time and route of the last request. CORS preflights must not count. Replies to the phone stay the same.

The need is easiest to see in the two places where something notable happens to a connection. When TLS is demanded and the peer speaks plain HTTP, the code calls Log with "Rechazada conexion en claro (se exige TLS)" and answers 426. When an exception escapes, it calls Log with "ERR " plus the message and records the exception. Both are strings for a person to read. Nothing in those lines leaves a value behind that the program could query later.

The host is the chat window, which builds the SoffIABridgeServer and hands it its options, so it probably is where somebody would want a small status line: phone active or not, last request a minute ago, running in the clear or encrypted. Deriving that from message text would tie a display to wording that anyone may change. I want the server to keep the facts itself, because this method is where they are known.

The facts I need are all at hand. The local secure says whether the stream was wrapped, req.Path holds the route, the WebSocket branch awaits its handler for as long as that handler runs, and the finally block is reached however the try ends. The feature is therefore a matter of noting things at the right moments, with no new plumbing through the handlers.

I settle on a nested class, BridgeActivity, holding plain properties, and a public GetActivity that returns a copy. The server keeps one private instance and changes it only through UpdateActivity, which takes the lock and applies a small action. The setters are internal, so code in another assembly gets a read-only view, and because it is a copy, a value already handed out never moves under the reader.

The obvious alternative is a set of separate counters bumped with Interlocked. Each number would then be right alone, but the last time and the last route belong together, and a reader could pair the time of one request with the route of another. The server runs each connection in its own Task.Run, so that overlap is real. A single lock around a few assignments costs next to nothing beside a socket read, and gives a summary that was true at one instant.

I also consider an event raised on every change. It would call host code from worker threads, so the window would have to marshal each call, and an exception in a handler would surface in the middle of serving a phone. A method that the host polls when it wants to redraw has neither problem. An event can be added later on top of the same data if polling proves awkward.

Sending the figures to the phone is another option that I reject. The summary is meant for the person at the desktop, and the replies are a contract with a client that I do not want to touch. So the status codes, bodies and message texts around the places I change remain as they are.

The open connection count has to balance. I raise it just after secure is declared and immediately before the try, and lower it as the first thing in the finally. Nothing that can reasonably fail sits between the increment and the try, and obtaining the stream comes earlier, so a socket that dies there is never counted. Lowering it before the SslStream is disposed means the number can drop a moment before the socket really closes, which is harmless for a status display.

The position of the request count matters too. I put it just ahead of the WebSocket test, after the return that ends a preflight. A browser may send a preflight and then the real call, and counting both would make one action on the phone look like two. A connection that yields no request at all also never gets that far, so it shows up as open for a while and then disappears without adding to any request total.

For the route I keep only the part before the question mark. A query can carry a token, and a status line is no place for one. The time is stored in UTC and is nullable, so a server that has not yet served anything reports no time instead of a misleading date, and the route starts as an empty string. The host converts to local time when it displays it.

Take an encrypted request for /ws?x=1 with an upgrade header of websocket on a fresh server. Under the present lines the handler is awaited, the method returns, and nothing can be asked about it. Under the new lines, GetActivity called during the session gives OpenConnections 1, OpenWebSockets 1, EncryptedRequests 1, PlainRequests 0 and LastRequestRoute "/ws". After the session ends, the two open figures are back at 0 and EncryptedRequests stays at 1. The nested try and finally around the handler makes that hold when the handler throws as well.

Now take a plain connection with RequireTls on. Today it produces the message and the 426, and that is all. With the change it also raises RejectedPlain to 1, while PlainRequests stays at 0, because the request was never accepted, and LastRequestUtc stays null. If writing the 426 itself fails, the catch adds 1 to FailedConnections too, which I think is right: the connection was refused and also broke.

FailedConnections deserves a precise meaning, since the catch takes every Exception. It counts connections that ended in that block, which includes a TLS handshake that goes wrong and probably a cancellation when the server is stopped. I do not split these, because the catch does not split them either, and the comment on the property says what is counted. Likewise OpenWebSockets counts upgrade requests in the handler's hands; whether that handler refuses some of them still has to be checked, but a refused one would only be counted briefly.

Tests should pin the balance and the classification. After a normal request, after a handler that throws, and after a refused plain connection, OpenConnections must return to 0. A preflight must leave the request totals and the last route alone. A path with a query must come back without it. Finally, a summary taken before a request must keep its old numbers after that request completes, which proves that callers receive a copy and not the live object. The decrement happens after the reply is written, so a test has to wait for the connection to finish before it reads the open count.

@@ -4,7 +4,9 @@
  * RequireTls. It reads and parses the HTTP request, and routes by path to the API handlers, the
  * WebSocket handler or the embedded web files. Every response carries Connection: close, and any
  * exception becomes a best-effort 500. The TcpClient and the SslStream are disposed when the
- * method ends.
+ * method ends. Along the way it keeps a summary of the activity (open connections, requests,
+ * refusals and failures), which the host reads through GetActivity. The summary is never sent to
+ * the phone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,66 @@
 {
     public sealed partial class SoffIABridgeServer
     {
+        // Summary of what the bridge has served since this server object was created. The host gets
+        // copies, so a summary already handed out does not change.
+        public sealed class BridgeActivity
+        {
+            // Connections being served right now, WebSockets included.
+            public int OpenConnections { get; internal set; }
+
+            // Upgrade requests that the WebSocket handler is attending right now.
+            public int OpenWebSockets { get; internal set; }
+
+            // Requests accepted over TLS. CORS preflights are not counted.
+            public long EncryptedRequests { get; internal set; }
+
+            // Requests accepted in the clear. CORS preflights are not counted.
+            public long PlainRequests { get; internal set; }
+
+            // Plain connections answered with 426 because TLS is required.
+            public long RejectedPlain { get; internal set; }
+
+            // Connections that ended in an exception, at any stage, the TLS handshake included.
+            public long FailedConnections { get; internal set; }
+
+            // Time of the last accepted request, or null when there has been none.
+            public DateTime? LastRequestUtc { get; internal set; }
+
+            // Route of the last accepted request without its query, or empty when there has been
+            // none.
+            public string LastRequestRoute { get; internal set; } = "";
+
+            public long TotalRequests => EncryptedRequests + PlainRequests;
+
+            internal BridgeActivity Copy()
+            {
+                // Every member is a value or an immutable string, so a shallow copy is enough.
+                return (BridgeActivity)MemberwiseClone();
+            }
+        }
+
+        // Connections are served in parallel, so the summary is only touched under this lock.
+        private readonly object _activityLock = new object();
+        private readonly BridgeActivity _activity = new BridgeActivity();
+
+        // Returns the activity as it stands at this instant. It can be called from any thread.
+        public BridgeActivity GetActivity()
+        {
+            lock (_activityLock)
+            {
+                return _activity.Copy();
+            }
+        }
+
+        // The change runs inside the lock, so it must be short and must not call out.
+        private void UpdateActivity(Action<BridgeActivity> change)
+        {
+            lock (_activityLock)
+            {
+                change(_activity);
+            }
+        }
+
         private async Task HandleConnectionAsync(TcpClient client, CancellationToken ct)
         {
             // Disabling Nagle lets the separate header and body writes go out without delay.
@@ -34,6 +96,8 @@
                 Stream stream = client.GetStream();
                 SslStream ssl = null;
                 bool secure = false;
+                // Counted right before the try, so the finally always balances it.
+                UpdateActivity(a => a.OpenConnections++);
                 try
                 {
                     // Without a certificate, or when the first byte is not a TLS record, the raw
@@ -52,6 +116,7 @@
                     if (!secure && Options.RequireTls)
                     {
                         Log?.Invoke("Rechazada conexion en claro (se exige TLS)");
+                        UpdateActivity(a => a.RejectedPlain++);
                         await WriteResponseAsync(stream, 426, "text/plain",
                             Encoding.UTF8.GetBytes("upgrade required: use https"),
                             cors: true).ConfigureAwait(false);
@@ -79,12 +144,32 @@
                         return;
                     }
 
+                    // Preflights have already returned above, so only real requests are counted.
+                    // The query is dropped because it can carry a token.
+                    var route = req.Path.Split('?')[0];
+                    UpdateActivity(a =>
+                    {
+                        if (secure) a.EncryptedRequests++;
+                        else a.PlainRequests++;
+                        a.LastRequestUtc = DateTime.UtcNow;
+                        a.LastRequestRoute = route;
+                    });
+
                     // WebSocket
                     if (req.Path.StartsWith("/ws", StringComparison.OrdinalIgnoreCase) &&
                         req.Headers.TryGetValue("upgrade", out var up) &&
                         up.Equals("websocket", StringComparison.OrdinalIgnoreCase))
                     {
-                        await HandleWebSocketAsync(stream, req, ct).ConfigureAwait(false);
+                        // The handler runs for as long as the session lasts.
+                        UpdateActivity(a => a.OpenWebSockets++);
+                        try
+                        {
+                            await HandleWebSocketAsync(stream, req, ct).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            UpdateActivity(a => a.OpenWebSockets--);
+                        }
                         return;
                     }
 
@@ -146,6 +231,7 @@
                 }
                 catch (Exception ex)
                 {
+                    UpdateActivity(a => a.FailedConnections++);
                     Log?.Invoke("ERR " + ex.Message);
                     ErrorLogger.LogException("SoffIA", "SoffIABridgeServer.HandleConnectionAsync", "Fallo atendiendo al movil", ex);
                     // The 500 write is itself guarded, because the stream may already be broken.
@@ -154,6 +240,9 @@
                 }
                 finally
                 {
+                    // The count goes down first, so nothing in the clean-up can leave it too high.
+                    UpdateActivity(a => a.OpenConnections--);
+
                     // Disposing the SslStream also closes the inner network stream, because
                     // leaveInnerStreamOpen is false.
                     try { ssl?.Dispose(); }
